The energy panel refreshes itself once a second for as long as it lives, and each pass repeats work whose result cannot have changed. It rebuilds the type name and description, asks for the pool and the clock again for almost every value, and leaves garbage behind. With the debug UI on, it also sets the real price and then zero every second. Make the refresh do only what a pass needs, with all values in a pass taken from one moment and the price set once. The displayed values, the one-second rhythm and the subclasses must keep working as they do today.

The refresh loop in UpdateCoroutine is the only part of this class that keeps running without anyone asking for it. Every model instance runs its own loop, and there are at least three subclasses besides the base class, so several loops probably run side by side during a session. Each one is cheap, but the cost is permanent, and part of it is allocation, which on Unity eventually comes back as a collector pause in the middle of something else.

Looking at one pass, I see three kinds of waste. The first is work with a constant answer: Description returns a fixed key and TypeString is the name of an enum value, yet both are produced again every second. Calling ToString on an enum is comparatively slow and typically allocates a string. The second is a new WaitForSeconds at the end of every pass, always for 1f. The third is repeated lookup: _model is a virtual getter that goes through _logic.Context and is evaluated six times per pass, and _time.Now is read four times.

The same enum conversion also sits inside the lambda given to First in Start, so it runs once for each def examined. If the matching def is third in the list, the present code converts the enum three times to find it, then once more on every pass. Over about a minute, or sixty passes, that makes 63 conversions, 60 wait objects, 360 pool lookups and 240 clock reads. With the name taken once in Start and the pool and time held in locals, the same minute costs one conversion, one wait object, 60 pool lookups and 60 clock reads.

So the type name becomes a local in Start, shared by the def lookup and the context, and Description is written there as well. Both are set just before StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. The context is therefore completely filled by the time Start returns, exactly as now, and a screen that picks up ViewModel afterwards finds no gap.

It is tempting to go further and read the pool once before the loop. I don't want that. _model reaches through _logic.Context, and the shared logic may replace its context or modules when state is reloaded; a pool captured for good would then leave the panel showing a dead object. Reading it once per pass removes five of the six lookups and still follows a replacement within a second. For the same reason MaxEnergy and IsEnergyFree stay in the loop, since both belong to the pool and may well change during play.

Holding the time in a local also makes a pass coherent. Today Amount, IsFullEnergy, IsNoAnyEnergy and TimeToRefillText each get their own reading. If a unit is restored between the first and second reading, the panel could show an amount one below the maximum while claiming to be full, until the next pass. With a single reading, all four answers describe the same instant. I use var for it, so the declared type of Now does not matter here.

The price needs a little care. At present the loop writes Def.RefillCost and then, when _config.IsDebugUI is set, overwrites it with 0. For a def costing 50 with the debug UI on, the context receives 50 and then 0 every second, and if its setters notify bindings, which is probable, each pass triggers two pointless updates. With an if and else it receives only 0; with the debug UI off it receives 50, as before. I leave the flag check inside the loop rather than moving it to Start, because a debug switch could plausibly be flipped while the game is running and the panel honours that today.

Reusing the wait object is safe here. WaitForSeconds only carries its duration, and this one is a local belonging to a single coroutine that never waits on it twice at once. I considered comparing each value before writing it to the context, but that adds branches to every field and depends on how the context's setters behave. If they already ignore equal values, it would gain nothing, so I leave it out.

The one thing that becomes stricter is the contract for subclasses: an override of EnergyType or Description that changed its answer later would no longer reach the panel. Def is already chosen only once from EnergyType, so a changing type would be inconsistent even now, and Description is meant to be a key. I state the rule on both members and in the header comment. It still has to be checked that the existing overrides return constants, and that the context does not rely on being handed the same description key again to refresh translated text.

A test should pin down that, right after Start, the description and type name are set and Def matches the enum name. It should then advance the clock and see amount, fullness and refill text follow on the next pass, and replace the pool behind _model to see the panel pick up the new one. With a cost of 50, it should expect a displayed price of 50 normally and 0 with the debug UI on, with no intermediate 50 written. Screens that call CheckEnergy or read Def.RefillCost need no change, since neither member is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives an energy panel. After injection it builds an EnergyContext that points back at itself,
- * finds the EnergyDef tagged with its energy type, and refreshes the context from the energy pool
- * every second. Subclasses swap in another pool, type and description key through three virtual
- * members. CheckEnergy gates spending, and the three bindable buy methods check real money against
+ * finds the EnergyDef tagged with its energy type, and fills in the type name and description key
+ * once. A coroutine then refreshes the remaining fields from the energy pool every second.
+ * Subclasses swap in another pool, type and description key through three virtual members; the
+ * type and the key must not change after Start.
+ * CheckEnergy gates spending, and the three bindable buy methods check real money against
  * this model's refill cost, then ask for confirmation before sending a full-refill command for
  * their fixed pool.
  */
@@ -62,9 +64,17 @@
 				Model = this
 			};
 
+			// Converting an enum to its name is slow and allocates, so it is done once here and
+			// shared by the def lookup and the panel.
+			var typeName = EnergyType.ToString();
+
 			// This runs after BuildUp because _definitions is injected there. First throws if no
 			// def's tag equals the enum name, for example EnergyTypePVP.
-			Def = _definitions.Energy.First(x => x.EnergyTag == EnergyType.ToString());
+			Def = _definitions.Energy.First(x => x.EnergyTag == typeName);
+
+			// These two never change, so the refresh loop leaves them alone.
+			ViewModel.Description = Description;
+			ViewModel.TypeString = typeName;
 			StartCoroutine(UpdateCoroutine());
 		}
 
@@ -73,12 +83,20 @@
 			get { return _logic.Context.Energy; }
 		}
 
+		/// <summary>
+		/// Selects the def and names the panel's type. Start reads it once for both, so an
+		/// override must always return the same value.
+		/// </summary>
 		public virtual S.EnergyType EnergyType
 		{
 			get { return S.EnergyType.EnergyTypeStandard; }
 		}
 
 		#endregion
+		/// <summary>
+		/// Description key for the panel. Start reads it once, so an override must always return
+		/// the same value.
+		/// </summary>
 		protected virtual string Description
 		{
 			get { return "stats_energy_desc"; }
@@ -88,27 +106,36 @@
 
 		private IEnumerator UpdateCoroutine()
 		{
-			// Every field is recomputed from the pool once a second, so the panel can lag up to a
-			// second behind changes.
+			// Only this coroutine waits on the instruction, so one object serves every pass.
+			var delay = new WaitForSeconds(1f);
+
+			// The changeable fields are recomputed from the pool once a second, so the panel can
+			// lag up to a second behind changes.
 			while (true)
 			{
-				ViewModel.IsEnergyFree = _model.IsEnergyFree;
-				ViewModel.Amount = _model.Amount(_time.Now);
-				ViewModel.IsFullEnergy = _model.IsFullEnergy(_time.Now);
-				ViewModel.IsNoAnyEnergy = _model.IsNoAnyEnergy(_time.Now);
-				ViewModel.Maximum = _model.MaxEnergy;
-				ViewModel.TimeToRefill = _model.TimeToRefillText(_time.Now);
-				// The price comes from the def of the pool this panel shows.
-				ViewModel.RefillCost = Def.RefillCost;
-				ViewModel.Description = Description;
-				ViewModel.TypeString = EnergyType.ToString();
-				// With the debug UI on, only the displayed price becomes zero; HasMoney still
-				// compares against Def.RefillCost.
+				// The pool is looked up again on each pass in case the shared logic replaces it.
+				// Within a pass every field describes the same pool at the same moment.
+				var pool = _model;
+				var now = _time.Now;
+
+				ViewModel.IsEnergyFree = pool.IsEnergyFree;
+				ViewModel.Amount = pool.Amount(now);
+				ViewModel.IsFullEnergy = pool.IsFullEnergy(now);
+				ViewModel.IsNoAnyEnergy = pool.IsNoAnyEnergy(now);
+				ViewModel.Maximum = pool.MaxEnergy;
+				ViewModel.TimeToRefill = pool.TimeToRefillText(now);
+				// The price comes from the def of the pool this panel shows. With the debug UI on,
+				// only the displayed price becomes zero; HasMoney still compares against
+				// Def.RefillCost.
 				if (_config.IsDebugUI)
 				{
 					ViewModel.RefillCost = 0;
 				}
-				yield return new WaitForSeconds(1f);
+				else
+				{
+					ViewModel.RefillCost = Def.RefillCost;
+				}
+				yield return delay;
 			}
 		}
 
